A new mail task run builds a single message addressed to the whole To list, so every recipient sees every other address, and one failed send means nobody gets the mail. Package authors who mail a list need an optional setting, off by default and saved with the package, that sends each To address its own copy showing only that address.

StopOnFailure should decide whether the remaining recipients are still tried, a cancel should spare them, and the execution value should count the messages sent. Combinations that make no sense for separate copies should fail validation with a clear message. Existing packages must behave as they do now.

Execute makes exactly one call to ExecuteMailSend. It adds one to mMessageCount if that call succeeds, and otherwise returns Failure or fires an error, depending on StopOnFailure. CreateMessage gives that one message the complete To list through GetRecipientList. For a package that mails a list of customers this has two consequences: each recipient can read all the other addresses, and the list succeeds or fails as a whole.

The body of Execute already has most of the shape of a loop. It keeps a progress variable that is always 1 and divides by a literal 1 to get a percentage. StopOnFailure has little to stop, because there is never a second message. I want to give these pieces real work rather than build a second sending path next to them.

My approach is a boolean property, SendSeparately, which defaults to false. A small method, GetMessageRecipients, returns the list of messages to send, expressed as recipients. With the setting off it returns one null entry, and null means one message for the whole To list. With the setting on it returns one MailAddress per distinct address. Execute then loops over that list and passes each entry to ExecuteMailSend, which hands it to CreateMessage.

The null entry keeps both modes on one code path. The alternative is to branch in Execute and have one block for the old behaviour and another for separate copies, but then the progress, cancel and failure handling exists twice and can drift apart. Another option is to put the loop inside ExecuteMailSend. That method reports a single true or false, so Execute could no longer tell how many messages went out or apply StopOnFailure between them.

Bcc is the workaround the task already offers, since it hides the addresses. It does not give each person a message addressed to them, though, and it is still one send with one outcome. Authors who are happy with that can carry on using it.

Take a To value holding three addresses, first, second and third, separated by semicolons. GetRecipientList turns the semicolons into commas, and today the message carries all three; the run makes one call, the count becomes 1 and progress is 100 percent. With the setting on, the same value gives three calls, each with a To collection holding one address. Progress is 33, 66 and 100 percent, from (i + 1) * 100 / 3 in integer arithmetic, as long as the fire-again flag stays true, and the count ends at 3.

Now suppose the send to the second address fails. With StopOnFailure on, Execute returns Failure straight away, the count is 1 and the third address is never tried. With StopOnFailure off, the error is fired, the third message is still sent and the count is 2. In both cases I fire an extra error naming the recipient, because the exception text alone probably does not say whose copy was lost. With the setting off that extra error cannot occur, since the entry is null.

Cancel becomes more useful in the same step. The present code asks after the only send, so the answer changes nothing but the result. Inside the loop the same check runs after each message, so a cancel cannot recall what has gone out but does keep the remaining copies from being sent. After the last or only message it still returns Canceled, just as it does now.

Some combinations have to be refused. An existing message keeps the recipients written in it, so repeating it per To address is meaningless. File delivery has a single target file, and each copy would either overwrite the previous one or be skipped. Cc and Bcc recipients would receive the mail once for every To address. ValidateTaskProperties rejects all three cases, after its existing checks for the sender and the password, so those two keep priority. It tests the raw mmCcValue and mmBccValue fields, which avoids a connection name lookup just to see whether something is set.

An empty list needs care, because a loop over zero recipients would finish and report Success without sending anything. The To value may come from a file or a variable, so this can only be known for certain at run time. GetMessageRecipients therefore throws an InvalidOperationException when no address is found. The general handler in Execute turns it into a reported error and Failure, and it does so whatever StopOnFailure says, since no list exists to continue with. Repeated addresses are collapsed without regard to case, so a list assembled from several sources does not mail someone twice.

The setting has to survive saving. SaveToXML writes it next to the Bcc attributes, and LoadFromXML reads it only when the attribute is there, the same treatment HeadersSource gets a line further down. A package saved before this setting existed therefore loads with the value still false. The new error texts are plain literals passed to FireErrorWithArgs with GeneralError; the other messages come from resources, and these could move there later.

Each recipient goes through a full ExecuteMailSend, which probably means a fresh connection and a fresh read of bodies and attachments per copy. That is slower on long lists, but one recipient's broken session cannot spoil the next one's. With StopOnFailure off and a server that is down, it also means one failed attempt per address. I accept that for now. Sharing a connection needs its own recovery rules.

Several comments stop being true and have to follow the code: the overview that says Execute runs ExecuteMailSend once, the summary of Execute, the list of optional attributes, and the note that the execution value is 0 or 1. The task's editor lives in another assembly, so whether it needs its own control for the setting still has to be checked.

Tests should pin the default first: one message with the full To list, a count of 1 and progress of 100. With the setting on, they should cover three addresses giving three messages with one address each, a middle failure under both values of StopOnFailure, a cancel after the first message, a repeated address and an empty list. Validation needs one case each for an existing message, a file target, a Cc value and a Bcc value. A save and load round trip, plus a load without the new attribute, completes the set.

@@ -4,7 +4,8 @@
  * private fields exposed as properties. For values that point at connection managers, the setters
  * store a connection ID and the getters return the connection name; SaveToXML writes the stored
  * form and LoadFromXML reads it back. Validate and Execute each wrap their work between
- * mHelper.Init and mHelper.Release. Execute runs ExecuteMailSend once, and ExecuteMailSend relies
+ * mHelper.Init and mHelper.Release. Execute runs ExecuteMailSend once, or once per To address when
+ * SendSeparately is set, and ExecuteMailSend relies
  * on CreateMessage, FormatRecipient and SetCustomHeaders to assemble a new message.
  */
 using Microsoft.SqlServer.Dts.Runtime;
@@ -15,6 +16,7 @@
 using Rebex.Security.Cryptography;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net.Sockets;
@@ -103,6 +105,11 @@
         /// on an existing message taken from Source.
         /// </summary>
         private bool mbIsNewMail = true;
+        /// <summary>
+        /// True sends every To address its own copy of a new message. False sends one message to
+        /// the whole To list.
+        /// </summary>
+        private bool mbSendSeparately;
         private string mFrom = string.Empty;
         private bool mbIsSubjectVariable;
         private string mSubject = string.Empty;
@@ -210,10 +217,12 @@
         }
 
         /// <summary>
-        /// Sends one message through ExecuteMailSend. A failure returns Failure when StopOnFailure
-        /// is set and is otherwise only reported as an error. It then reports progress, honours a
-        /// cancel request and returns Success. An ApplicationException is treated as already
-        /// reported and only sets Failure; other exceptions are reported with GeneralError.
+        /// Sends each message listed by GetMessageRecipients through ExecuteMailSend: a single one,
+        /// or one per To address when SendSeparately is set. A failure returns Failure at once when
+        /// StopOnFailure is set; otherwise it is only reported as an error and the next message is
+        /// tried. After each message it reports progress and honours a cancel request, and at the
+        /// end it returns Success. An ApplicationException is treated as already reported and only
+        /// sets Failure; other exceptions are reported with GeneralError.
         /// </summary>
         public override DTSExecResult Execute(Connections connections, VariableDispenser varDispenser,
             IDTSComponentEvents events, IDTSLogging log, object transaction)
@@ -228,32 +237,40 @@
                 mHelper.WriteLog(Res.SendMail.ExecutingAction);
 
                 // execute the Task
-                int progress = 1;
-                // A skipped file write counts as a result of true here, so mMessageCount becomes 1
-                // in that case too.
-                bool result = ExecuteMailSend();
-                if (result)
-                    mMessageCount++;
-                else if (StopOnFailure)
-                    return DTSExecResult.Failure;
-                else
-                    mHelper.FireError(Res.SendMail.ActionExecuteFailed);
-
-                // fire completion and verify cancel
-                if (events != null)
+                List<MailAddress> recipients = GetMessageRecipients();
+                for (int i = 0; i < recipients.Count; i++)
                 {
-                    if (mbProgressFirstFire)
+                    // A skipped file write counts as a result of true here, so mMessageCount
+                    // becomes 1 in that case too.
+                    bool result = ExecuteMailSend(recipients[i]);
+                    if (result)
+                        mMessageCount++;
+                    else
                     {
-                        mbProgressFirstFire = false;
-                        // With a single unit of work, progress is 1 * 100 / 1 = 100 percent,
-                        // reported as 0 of 1.
-                        events.FireProgress(Res.SendMail.ActionComplete, progress * 100 / 1, 0, 1, null, ref mbProgressFirstFire);
+                        // The error fired by the send itself does not say whose copy was lost.
+                        if (recipients[i] != null)
+                            mHelper.FireErrorWithArgs(GeneralError, String.Format("The message to {0} could not be sent.", recipients[i]));
+                        if (StopOnFailure)
+                            return DTSExecResult.Failure;
+                        mHelper.FireError(Res.SendMail.ActionExecuteFailed);
                     }
 
-                    // Checked after the send, so a cancel request only changes the returned result
-                    // and cannot stop a message that has already gone out.
-                    if (events.FireQueryCancel())
-                        return DTSExecResult.Canceled;
+                    // fire completion and verify cancel
+                    if (events != null)
+                    {
+                        if (mbProgressFirstFire)
+                        {
+                            mbProgressFirstFire = false;
+                            // Share of the messages handled so far. A single message gives
+                            // 1 * 100 / 1 = 100 percent.
+                            events.FireProgress(Res.SendMail.ActionComplete, (i + 1) * 100 / recipients.Count, 0, 1, null, ref mbProgressFirstFire);
+                        }
+
+                        // Checked after each send, so a cancel request cannot stop a message that
+                        // has already gone out, but it keeps the remaining ones from being sent.
+                        if (events.FireQueryCancel())
+                            return DTSExecResult.Canceled;
+                    }
                 }
                 execResult = DTSExecResult.Success;
             }
@@ -275,7 +292,8 @@
         }
 
         /// <summary>
-        /// Number of messages handled by the last Execute: 0 or 1.
+        /// Number of messages handled by the last Execute: 0 or 1, or up to the number of distinct
+        /// To addresses when SendSeparately is set.
         /// </summary>
         public override object ExecutionValue
         {
@@ -289,7 +307,8 @@
         /// Restores settings written by SaveToXML, assigning through the properties. The order
         /// matters: each source or IsXxxVariable flag is assigned before its value, because the
         /// value setters use that flag to decide whether to turn a connection name into an ID.
-        /// StopOnFailure and HeadersSource/Headers are optional attributes. Every other flag or
+        /// StopOnFailure, SendSeparately and HeadersSource/Headers are optional attributes. Every
+        /// other flag or
         /// enum attribute must be present, because GetAttribute returns an empty string for a
         /// missing one and Convert.ToBoolean or Enum.Parse then throws.
         /// </summary>
@@ -309,6 +328,9 @@
             Cc = rootElement.GetAttribute("Cc");
             BccSource = (SourceTypes)Enum.Parse(typeof(SourceTypes), rootElement.GetAttribute("BccSource"));
             Bcc = rootElement.GetAttribute("Bcc");
+            // Absent in packages saved before the setting existed; they keep sending one message.
+            if (rootElement.HasAttribute("SendSeparately"))
+                SendSeparately = Convert.ToBoolean(rootElement.GetAttribute("SendSeparately"));
             if (rootElement.HasAttribute("HeadersSource"))
             {
                 // When the attribute is absent, HeadersSource and Headers keep their current
@@ -360,6 +382,7 @@
             rootElement.SetAttribute("Cc", null, mmCcValue);
             rootElement.SetAttribute("BccSource", null, BccSource.ToString());
             rootElement.SetAttribute("Bcc", null, mmBccValue);
+            rootElement.SetAttribute("SendSeparately", null, SendSeparately.ToString());
             rootElement.SetAttribute("HeadersSource", null, HeadersSource.ToString());
             rootElement.SetAttribute("Headers", null, mmHeadersValue);
             rootElement.SetAttribute("BodyTextSource", null, BodyTextSource.ToString());
@@ -504,6 +527,17 @@
             set { mmBccValue = BccSource == SourceTypes.FileConnection ? GetConnectionID(mConnections, value) : value; }
         }
 
+        /// <summary>
+        /// When true, every distinct To address gets its own copy that names only that address.
+        /// It needs a new message, server delivery and empty Cc and Bcc settings, which
+        /// ValidateTaskProperties checks.
+        /// </summary>
+        public bool SendSeparately
+        {
+            get { return mbSendSeparately; }
+            set { mbSendSeparately = value; }
+        }
+
         public SourceTypes HeadersSource
         {
             get { return mmHeadersSource; }
@@ -666,6 +700,19 @@
             {
                 bValidated = false;
                 mHelper.FireError(Res.SendMail.PasswordInvalid);
+            }
+            else if (SendSeparately && (!IsNewMail || !HasMailServer()))
+            {
+                // An existing message keeps its own recipients, and a file target holds only one
+                // message.
+                bValidated = false;
+                mHelper.FireErrorWithArgs(GeneralError, "Separate messages require a new message that is delivered to a mail server.");
+            }
+            else if (SendSeparately && (!string.IsNullOrEmpty(mmCcValue) || !string.IsNullOrEmpty(mmBccValue)))
+            {
+                // Cc and Bcc recipients would get the mail once for every To address.
+                bValidated = false;
+                mHelper.FireErrorWithArgs(GeneralError, "Separate messages cannot be combined with Cc or Bcc recipients.");
             }
 
             return bValidated;
@@ -746,9 +793,9 @@
         /// resolves the output path and may skip the write. It then builds a new message, loads the
         /// existing one when it has to be signed or encrypted, or otherwise streams the existing
         /// source unchanged. It signs, then encrypts, serialises the message to a stream and
-        /// delivers it.
-        /// </summary>
-        private bool ExecuteMailSend()
+        /// delivers it. A recipient other than null becomes the only To address of a new message.
+        /// </summary>
+        private bool ExecuteMailSend(MailAddress recipient)
         {
             Boolean success = true;
 
@@ -772,7 +819,7 @@
 
                 MailMessage sourceMessage = null;
                 if (IsNewMail)
-                    sourceMessage = CreateMessage();
+                    sourceMessage = CreateMessage(recipient);
                 else if (IsSigned || IsEncrypted)
                 {
                     sourceMessage = new MailMessage();
@@ -922,6 +969,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the messages to send, one entry per message. Without SendSeparately it holds a
+        /// single null, which stands for one message to the whole To list. Otherwise it holds each
+        /// distinct To address in list order, and a list without any address is an error, because
+        /// the run would else succeed without sending anything.
+        /// </summary>
+        private List<MailAddress> GetMessageRecipients()
+        {
+            List<MailAddress> recipients = new List<MailAddress>();
+
+            if (!SendSeparately)
+            {
+                recipients.Add(null);
+                return recipients;
+            }
+
+            // An address listed twice gets only one copy.
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (MailAddress address in (MailAddressCollection)GetRecipientList(ToSource, To))
+            {
+                if (known.Add(address.Address))
+                    recipients.Add(address);
+            }
+
+            if (recipients.Count == 0)
+                throw new InvalidOperationException("The To list contains no address to send separate messages to.");
+
+            return recipients;
+        }
+
         private string GetRecipientList(SourceTypes sourceType, string sourceValue)
         {
             return FormatRecipient(sourceType, sourceValue).Replace(";", ",");
@@ -956,9 +1033,10 @@
         /// <summary>
         /// Assembles a new Rebex MailMessage from the task settings. The sender, recipients,
         /// headers and bodies are converted from strings, and attachments are added last. Empty Cc,
-        /// Bcc or body settings resolve to empty strings through FormatRecipient.
-        /// </summary>
-        private MailMessage CreateMessage()
+        /// Bcc or body settings resolve to empty strings through FormatRecipient. A recipient other
+        /// than null replaces the configured To list.
+        /// </summary>
+        private MailMessage CreateMessage(MailAddress recipient)
         {
             MailMessage message = new MailMessage();
 
@@ -969,7 +1047,15 @@
             message.Subject = IsSubjectVariable ? mHelper.GetVariable(Subject) : mHelper.GetFormattedParameterValue(Subject);
 
             // set to
-            message.To = (MailAddressCollection)GetRecipientList(ToSource, To);
+            if (recipient == null)
+                message.To = (MailAddressCollection)GetRecipientList(ToSource, To);
+            else
+            {
+                // A separate copy names only its own recipient.
+                MailAddressCollection ownAddress = new MailAddressCollection();
+                ownAddress.Add(recipient);
+                message.To = ownAddress;
+            }
 
             // set cc
             message.CC = (MailAddressCollection)GetRecipientList(CcSource, Cc);
